The gun swap button does not animate cleanly. The icons slide and scale over the swap time, but their transparency jumps to its final value on the first frame instead of fading. Hiding the UI in mid-swap fixes only the transparency, so the icons can reappear out of place. A swap that starts while the UI is hidden should go straight to its result. Registering a shooter again after a swap should not mix up front and back. Every registration should begin with slot 1 resting in front and slot 2 behind it, smaller and faded.

The swap has two halves that should look like one movement. LeanTween moves and scales the two slots, while a coroutine changes their alpha. The halves share a duration and little else, and most of the trouble comes from that.

The fade is the plainest fault. ChangeStart passes the slot going back with a target of backSlotAlpha, and the slot coming forward with a target of 1. The coroutine then raises the first slot's alpha and caps it with Mathf.Min, and lowers the second slot's alpha and floors it with Mathf.Max. Both directions are the wrong way round for those targets, so the cap and the floor do all the work and the gradual step does none.

Take a one-second swap, a frame of 0.02 seconds and the default backSlotAlpha of 0.2. The slot leaving the front starts at 1, rises to 1.02 and is cut to 0.2. The slot coming forward starts at 0.2, drops to 0.18 and is lifted to 1. Both have their final alpha after a single step, and for the rest of the second the loop only repeats those values. The ratio it computes on each pass is never used.

Swapping the signs would repair that example, but the step is a fixed 1 / duration per second. A change from 0.2 to 1 would therefore finish at about 0.8 of the swap and then wait for the movement. I prefer to interpolate from the alpha each slot has when the fade begins to its target, over the whole duration. In the same one-second swap, both slots then pass through 0.6 at the half-second mark, one rising and one falling. It also handles a second swap that arrives before the first is done: the fade continues from the alpha on screen, just as the tweens continue from the current position.

The clock matters as well. The tween options set useEstimatedTime, which I read as time that ignores the game's time scale, whereas the fade adds up Time.deltaTime. In slow motion the icons would arrive well before the fade ended, and at a time scale of zero the fade loop would never end. Measuring the fade with Time.realtimeSinceStartup puts both on the same kind of clock. A long hitch cannot push the alpha past its target, because the loop condition fails first and the final values are then set exactly.

Hiding is the next gap. OnDisable advances the coroutine by hand and, if it was still running, writes the two final alphas. It does nothing about the tweens or about position and scale. A widget hidden halfway and shown again soon can have fully settled transparency on slots that are still between their places. What is needed is one notion of a resting layout: the front slot at the front position, scale 1 and alpha 1, and the back slot at the back position, scale 0.8 and backSlotAlpha. Anything that cuts a swap short should apply all of it.

Placing a slot must cancel its tween first, or the next tween update would pull it away again. I want OnDisable to do this only while a swap is in progress. At rest there is nothing to correct, and I would rather not call into LeanTween while a scene is being torn down if no swap is running. For that test to be reliable, the coroutine reference has to mean what it says, so it must become null when a fade finishes or is stopped. At present nothing clears it.

The normal end of a swap should use the same resting layout. Once the fade's time is up, the tweens should be at or very near their targets, so settling there is at most a tiny correction, and it guarantees that movement and transparency end together. The coroutine has to clear its own reference before settling, because settling stops whatever fade is recorded and would otherwise stop the routine from inside itself.

That ending also decides the order inside ChangeStart. StartCoroutine runs the routine up to its first yield at once, so with a zero duration it would reach the settling step immediately. The front and back references must already be exchanged by then, or the slots would be put back where they came from. I therefore start the fade after the exchange. A zero duration also behaves sensibly then, whereas today its loop never runs and the alpha stays as it was. The two tween blocks can stay ahead of the exchange with the same targets and timing.

A swap can also begin while the widget is inactive. InGameUI both starts swaps and toggles visibility, so that order is at least possible, and Unity refuses to start a coroutine on an inactive object. In that state there is nothing to watch, so the references should be exchanged and the slots placed at the result. Placing them also cancels the tweens that were just requested, and the widget is correct when it is next shown.

Repeated registration has a separate cause. _InitSlot reads the two positions from slot1 and slot2 every time it runs, although its fields are described as captured once. Suppose the authored places are (0, 0) for the front and (40, -10) for the back. After one swap, slot1 sits at (40, -10), so a second SetShooter records that as the front and every later swap is mirrored. In mid-swap it would record two arbitrary points along the way. Capturing only on the first registration keeps (0, 0) as the front for good.

Depth needs the same care. _InitSlot numbers only the back sprites, from -10 upwards, and leaves the front ones alone. If slot1 went to the back in an earlier swap, its sprites probably still carry depths from -10 after ChangeEnd's depth pass, so both slots would share one range after registration. Numbering the front sprites from 0 during setup restores the separation that the existing comment there already assumes.

Ending setup with the resting layout has one effect a caller could notice on the very first registration: scale, alpha and front depths are now set by code and no longer left as authored. The authored look probably matches already, since these are the values every completed swap is meant to reach, but the scene is worth a check. The 0.8 is then needed in two places, so it deserves a name. I leave it private, because making it adjustable is a different request. SetShooter, ChangeStart and ShowUI keep their signatures, so the calls from InGameUI still fit.

A play-mode test should pin the resting values first. With backSlotAlpha at 0.2, it should check that both alphas lie strictly between 0.2 and 1 partway through a swap, and that position, scale and alpha are exact at the end. It should then hide the widget in mid-swap and expect the full resting layout at once, start a swap while hidden and expect the exchanged layout, and register again both after and during a swap, expecting slot1 at its original place with depths from 0. A second swap begun halfway through the first should show no jump in alpha, and a run at zero time scale should still finish the fade.

@@ -1,10 +1,11 @@
 /*
  * Animates the two gun slot icons of the swap button and shows the front gun's name. SetShooter
- * registers this UI with the shooter's gun manager, records both slots' start positions, loads
- * both icons, and disables the swap button when slot 2 is empty. ChangeStart tweens the front slot
- * to the back position at 0.8 scale and the back slot to the front. It also starts an alpha
- * coroutine and swaps the front/back references at once. ChangeEnd then reassigns sprite depths
- * and shows the new front gun's name.
+ * registers this UI with the shooter's gun manager, records both slots' start positions on its
+ * first call, puts slot 1 in front, loads both icons, and disables the swap button when slot 2 is
+ * empty. ChangeStart tweens the front slot to the back position at 0.8 scale and the back slot to
+ * the front. It also swaps the front/back references at once and fades both slots over the same
+ * time. When the fade ends, or the UI is hidden in mid-swap, both slots settle at their resting
+ * position, scale and alpha. ChangeEnd reassigns sprite depths and shows the new front gun's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,22 +25,29 @@
 
     
     public float backSlotAlpha = 0.2f;
+
+    /// <summary>
+    /// Scale of the slot resting at the back; the front slot rests at scale 1.
+    /// </summary>
+    const float _backSlotScale = 0.8f;
+
     Shooter _owner;
 
     /// <summary>
-    /// These slot positions are captured once at init, and the swap tweens move the slots between
-    /// them.
+    /// These resting positions are captured on the first SetShooter only, since a later one may
+    /// find the slots swapped or moving. The swap tweens move the slots between them.
     /// </summary>
     Vector3 _front;
     Vector3 _back;
+    bool _positionsCaptured = false;
     UISprite _frontSlot;
     UISprite _backSlot;
     UIBasicSprite[] _frontSprites;
     UIBasicSprite[] _backSprites;
 
     /// <summary>
-    /// Holds the running alpha coroutine, so a new swap can stop the previous one and OnDisable can
-    /// finish it.
+    /// Holds the running alpha coroutine and is null while no swap is running, so a new swap can
+    /// stop the previous one and OnDisable knows whether there is anything to settle.
     /// </summary>
     System.Collections.IEnumerator _changeSlotAlpha = null;
 
@@ -52,20 +60,53 @@
     {
         if(null != _changeSlotAlpha)
         { 
-            if(_changeSlotAlpha.MoveNext())
-            {
-                // After ChangeStart has swapped the references, _frontSlot is the slot that moved
-                // forward, so it is given full alpha.
-                _frontSlot.alpha = 1f;
-                _backSlot.alpha = backSlotAlpha;
-            }
-        }
+            // The UI may be shown again at any time, so it must not keep a half-finished swap.
+            _SettleSlots();
+        }
+    }
+
+    void _StopFade()
+    {
+        if(null != _changeSlotAlpha)
+        {
+            StopCoroutine(_changeSlotAlpha);
+            _changeSlotAlpha = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running swap and puts both slots straight into their resting position, scale and
+    /// alpha.
+    /// </summary>
+    void _SettleSlots()
+    {
+        _StopFade();
+        _PlaceSlot(_frontSlot, _front, 1f, 1f);
+        _PlaceSlot(_backSlot, _back, _backSlotScale, backSlotAlpha);
+    }
+
+    void _PlaceSlot(UISprite slot, Vector3 position, float scale, float alpha)
+    {
+        if(null == slot)
+        {
+            return;
+        }
+
+        // A tween left running would move the slot away again on its next update.
+        LeanTween.cancel(slot.gameObject);
+        slot.transform.localPosition = position;
+        slot.transform.localScale = Vector3.one * scale;
+        slot.alpha = alpha;
     }
 
     void _InitSlot()
     {
-        _front = slot1.transform.localPosition;
-        _back = slot2.transform.localPosition;
+        if(!_positionsCaptured)
+        {
+            _front = slot1.transform.localPosition;
+            _back = slot2.transform.localPosition;
+            _positionsCaptured = true;
+        }
         
         _frontSlot = slot1;
         _backSlot = slot2;
@@ -73,6 +114,13 @@
         _frontSprites = _frontSlot.GetComponentsInChildren<UIBasicSprite>();
         _backSprites = _backSlot.GetComponentsInChildren<UIBasicSprite>();
 
+        // A slot that went back in an earlier swap may still have depths counting up from -10, so
+        // the front sprites are numbered from 0 again.
+        for(int i = 0; i < _frontSprites.Length; i++)
+        {
+            _frontSprites[i].depth = i;
+        }
+
         for(int i =0; i < _backSprites.Length; i++)
         {
             // Back sprites get depths counting up from -10, e.g. three sprites get -10, -9 and -8,
@@ -84,11 +132,13 @@
 
         _optional.Add("ease", LeanTweenType.easeOutBack);
         _optional.Add("useEstimatedTime", true);
+
+        _SettleSlots();
     }
 
     /// <summary>
     /// Must run before ChangeStart or ChangeEnd, since it fills the slot, sprite and option fields
-    /// they use.
+    /// they use. Slot 1 always starts at rest in front, also when this is called after a swap.
     /// </summary>
     public void SetShooter(Shooter shooter)
     {
@@ -109,7 +159,7 @@
         {
             LeanTween.cancel(_frontSlot.gameObject);
             LeanTween.moveLocal(_frontSlot.gameObject, _back, swappingSpeed, _optional);
-            LeanTween.scale(_frontSlot.gameObject, Vector3.one * 0.8f, swappingSpeed, _optional);
+            LeanTween.scale(_frontSlot.gameObject, Vector3.one * _backSlotScale, swappingSpeed, _optional);
         }
 
         if (null != _backSlot)
@@ -119,20 +169,8 @@
             LeanTween.scale(_backSlot.gameObject, Vector3.one, swappingSpeed, _optional);
         }
         
-        if(null != _frontSlot && null != _backSlot)
-        { 
-            if(null != _changeSlotAlpha)
-            {
-                StopCoroutine(_changeSlotAlpha);
-            }
-
-            _changeSlotAlpha = _Coroutine_ChangeSlotAlpha(_frontSlot, _backSlot, backSlotAlpha, 1f, swappingSpeed);
-            StartCoroutine(_changeSlotAlpha);
-        }
-
-
-        // The references swap right away, before the tweens finish, so ChangeEnd's depth pass
-        // treats the slot moving forward as the front.
+        // The references swap right away, before the tweens finish, so the fade below and
+        // ChangeEnd's depth pass treat the slot moving forward as the front.
         UISprite tempSlot = _frontSlot;
         _frontSlot = _backSlot;
         _backSlot = tempSlot;
@@ -140,31 +178,50 @@
         UIBasicSprite[] tempSprites = _frontSprites;
         _frontSprites = _backSprites;
         _backSprites = tempSprites;
+
+        // A coroutine cannot start on an inactive object, so a hidden UI goes straight to the
+        // result of the swap.
+        if(!gameObject.activeInHierarchy)
+        {
+            _SettleSlots();
+            return;
+        }
+
+        if(null != _frontSlot && null != _backSlot)
+        {
+            _StopFade();
+            _changeSlotAlpha = _Coroutine_ChangeSlotAlpha(_frontSlot, _backSlot, 1f, backSlotAlpha, swappingSpeed);
+            StartCoroutine(_changeSlotAlpha);
+        }
     }
 
     System.Collections.IEnumerator _Coroutine_ChangeSlotAlpha(UISprite front, UISprite back, float fAlpha, float bAlpha, float duration)
     {
-        // Speed is the alpha change per second, e.g. a duration of 0.5 gives 2 per second, and the
-        // loop ends after duration seconds of frame time.
-        float speed = 1f / duration;
-
+        // Real time matches the slot tweens, which use estimated time and so do not follow the
+        // game's time scale.
+        float startTime = Time.realtimeSinceStartup;
         float passedTime = 0f;
-        float ratio = 0f;
+
+        // An interrupted swap leaves the slots partly faded, so the fade starts from the alpha they
+        // have now.
+        float frontStart = front.alpha;
+        float backStart = back.alpha;
 
         while(passedTime < duration)
         {
-            passedTime += Time.deltaTime;
-            ratio = Mathf.Clamp01(passedTime / duration);
-
-            front.alpha += speed * Time.deltaTime;
-            front.alpha = Mathf.Min(front.alpha, fAlpha);
-
-            back.alpha -= speed * Time.deltaTime;
-            back.alpha = Mathf.Max(back.alpha, bAlpha);
-
+            float ratio = passedTime / duration;
+
+            front.alpha = Mathf.Lerp(frontStart, fAlpha, ratio);
+            back.alpha = Mathf.Lerp(backStart, bAlpha, ratio);
 
             yield return null;
-        }
+
+            passedTime = Time.realtimeSinceStartup - startTime;
+        }
+
+        // Cleared first, since _SettleSlots would otherwise stop this coroutine from inside itself.
+        _changeSlotAlpha = null;
+        _SettleSlots();
     }
 
     /// <summary>
@@ -240,7 +297,7 @@
 
     public void ShowUI(bool show)
     {
-        // Hiding the widget also triggers OnDisable, which settles any running alpha fade.
+        // Hiding the widget also triggers OnDisable, which settles any running swap.
         gameObject.SetActive(show);
     }
 }
